The method that builds the DMX port sections of SYMPL.CFG also works out, through an out parameter, whether the file needs uploading at all. The two jobs are interleaved for each attribute, so the upload flag is reassigned eleven times per port and the port text is hard to follow. Please separate the two concerns, so that producing the text and deciding on an unforced upload can each be read and changed alone. The file contents, the set of attributes that count as a change, and the conditions for uploading must stay exactly as they are.

GetMasterBusInterfaceConfiguration has two results. It returns the text of all the [DmxPort n] sections, and through the out parameter skipUploadFile it reports whether every checked attribute on every port still holds its initial value. Its name and return value speak only of the first result, and the second has to be picked up from the parameter's documentation.

Inside the loop the two jobs alternate. Each attribute is read into a local, then skipUploadFile is combined with a comparison of that local against the descriptor's InitialValue, and only much further down does the local appear in the text. That pattern stands eleven times, with nothing varying except the attribute. To check that a line of the file is right I have to look past the flag logic, and to check the upload rule I have to collect eleven assignments spread over the whole loop.

Direction and receive length make it more confusing. They are read and compared like the others but never written to the section, so their locals look like forgotten output. They exist purely for the decision, and a comment is needed today to say so. Once the decision has its own place, their presence there explains itself and the text builder no longer mentions them.

The caller pays as well. StartSaveConfiguration declares skipUploadFile well ahead of its use, passes it out of a call that is nominally about text, and then tests it in the negative as skipUploadFile == false || forceFileUpload == true. What the condition means is "forced, or something changed", and I want it to read that way.

So I split the work. GetMasterBusInterfaceConfiguration keeps its name, loses the parameter and only builds text. A new private method, HasChangedPortAttributes, walks the same masterBusInterfaces list and returns true at the first attribute that differs from its initial value. The condition becomes forceFileUpload || HasChangedPortAttributes(). The changed method is private, so no caller outside the class can notice the signature.

One alternative is a small generic helper that takes a value, its initial value and the flag by reference, and hands the value back. It would halve the lines, but the flag would still be threaded through the text builder and every attribute would still be named twice on one line. It shortens the tangle without undoing it. Another is a table of descriptors to loop over, but the attributes have different types, int and several enums, so a table would need a common untyped way to read and compare them. I do not want to rest a refactoring on such an interface without checking that it exists.

The cost of my choice is that nine attributes are now named in both methods. I accept that, because the two lists answer different questions and already differ by two entries. With the locals gone, each value is read in the very line that writes it, so a setting and its attribute stand side by side and a mismatch is easy to spot.

The logic carries over by plain negation. Today the flag stays true only if all eleven equality tests hold on all ports, and the upload happens when it is false. The new method returns true when at least one inequality holds on at least one port, which is the same condition. The comparisons use the built-in operators on ints and enums, so != is the exact opposite of == here. I keep the eleven in their present order to make the comparison with the old rule simple.

Take a device with two ports where only the second port's MabLength is changed, say to 20 from an initial value of 12, and an unforced call. Today the first pass leaves skipUploadFile true, the second clears it at mabLength, the text carries MabLength=20 under [DmxPort 2], and the upload branch is entered. With the new code the text is the same, HasChangedPortAttributes finds nothing on the first port, returns true at AttributeMabLength on the second, and the same branch is entered.

Now take one port where only the receive length differs from its initial value. Today the flag goes false, although the generated section shows no trace of the receive length. Afterwards the section is still silent about it and HasChangedPortAttributes still returns true, so an unforced call still uploads. This is the case most easily lost in such a split, because someone deriving the check from the written settings would leave out exactly these two attributes.

With no master ports, the loop body never runs today, so the text is empty and skipUploadFile remains true. The new check then returns false and the text is still empty, so an unforced call again skips the upload. A forced call enters the upload branch whatever the ports hold, both before and after. The only difference is that the comparisons are not evaluated at all in that case, since the force flag now comes first.

The attributes are now read once for the text and again for an unforced decision, where a single read served both. GetAttributeValueOrDefault is probably a plain lookup, so the extra reads should cost little and have no side effects. In principle a value could change on another thread between the two reads. The present loop has a similar window, since it reads the ports one after another, and a later attribute change probably triggers its own forced save, though I should confirm that while I am in the class.

I leave the order of work in StartSaveConfiguration alone. The port sections are still generated before the decision, even when they end up unused. Deciding first and returning early is tempting, but it would alter which calls are made on the skip path, and that is a separate question from untangling the method. Several comments need care instead: those that mention skipUploadFile or say the value is "checked and written below" would become false, so I reword them, and the remark that the file must list every port's parameters moves to the returns text.

Tests should pin the split from both sides. For the decision, an unforced save with all initial values must not enqueue an upload, and changing each of the eleven attributes in turn, on the last of several ports, must enqueue one, with direction and receive length included explicitly. For the text, a comparison of the complete uploaded content for two ports with distinct values in all nine written settings guards against a crossed attribute, since every read moves into its output line. A forced save with nothing but initial values must still upload.

@@ -234,7 +234,6 @@
             // The boolean is spelled out in lowercase as "true" or "false" for the file.
             string enableDhcp = deviceConfiguration.GetPropertyValue(ENet2DeviceConfigurationSympl.EnableDhcpProperty) ? "true" : "false";
 
-            bool skipUploadFile;
             // Lines end in CRLF and sections are separated by an empty line; string.Format writes
             // a null address as an empty value after the equals sign.
             string content = String.Empty +
@@ -253,12 +252,12 @@
                     "\r\n";
             }
 
-            // The port sections are always generated and appended; skipUploadFile only decides
-            // below whether they are sent.
-            content = content + GetMasterBusInterfaceConfiguration(out skipUploadFile);
+            // The port sections are always generated and appended; whether they are sent is
+            // decided separately below.
+            content = content + GetMasterBusInterfaceConfiguration();
             // A forced call uploads even when every port holds its initial values, so a port that
             // is changed back to its defaults is still written to the device.
-            if (skipUploadFile == false || forceFileUpload == true)
+            if (forceFileUpload || HasChangedPortAttributes())
             {
                 // A new token object per upload means transfer notifications are matched by
                 // reference, and states reported for an earlier upload stop matching once a newer
@@ -281,80 +280,70 @@
         /// <summary>
         /// Retrieves the configuration of the device's master bus interfaces (DMX output ports).
         /// </summary>
-        /// <param name="skipUploadFile">Indicates whether the upload of a configuration file is required.
-        /// In the file, the parameters of all master bus interfaces need to be specified.</param>
-        /// <returns>Content of the upload file.</returns>
-        private string GetMasterBusInterfaceConfiguration(out bool skipUploadFile)
-        {
+        /// <returns>Content of the upload file. In the file, the parameters of all master bus
+        /// interfaces need to be specified.</returns>
+        private string GetMasterBusInterfaceConfiguration()
+        {
+            // With no master ports the result stays an empty string.
             string content = string.Empty;
-            // Starts true and is cleared as soon as any checked attribute of any port differs from
-            // its initial value; with no master ports the result is an empty string and true.
-            skipUploadFile = true;
 
             for (int index = 0; index < masterBusInterfaces.Count; index++)
             {
                 // Each port is read through its attribute element; GetAttributeValueOrDefault
-                // supplies the value checked and written below.
+                // supplies the value written below.
                 IAttributedElement element = (IAttributedElement)masterBusInterfaces[index];
-
-                DmxDirection direction = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeDirection);
-                // Direction and receive length take part in the skip decision even though neither
-                // is written to the port section below.
-                skipUploadFile = skipUploadFile && (direction == DmxMasterBusInterface.AttributeDirection.InitialValue);
-
-                int receiveLength = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeReceiveLength);
-                // Once skipUploadFile is false, the && short-circuits the comparison, but every
-                // value is still read because each one is needed for the file text.
-                skipUploadFile = skipUploadFile && (receiveLength == DmxMasterBusInterface.AttributeReceiveLength.InitialValue);
-
-                int breakLength = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeBreakLength);
-                skipUploadFile = skipUploadFile && (breakLength == DmxMasterBusInterface.AttributeBreakLength.InitialValue);
-
-                int mabLength = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeMabLength);
-                skipUploadFile = skipUploadFile && (mabLength == DmxMasterBusInterface.AttributeMabLength.InitialValue);
-
-                int rdmBreakLength = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmBreakLength);
-                skipUploadFile = skipUploadFile && (rdmBreakLength == DmxMasterBusInterface.AttributeRdmBreakLength.InitialValue);
-
-                int rdmMabLength = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmMabLength);
-                skipUploadFile = skipUploadFile && (rdmMabLength == DmxMasterBusInterface.AttributeRdmMabLength.InitialValue);
-
-                int rdmSwitchDelay = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmSwitchDelay);
-                skipUploadFile = skipUploadFile && (rdmSwitchDelay == DmxMasterBusInterface.AttributeRdmSwitchDelay.InitialValue);
-
-                int epixBreakLength = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeEpixBreakLength);
-                skipUploadFile = skipUploadFile && (epixBreakLength == DmxMasterBusInterface.AttributeEpixBreakLength.InitialValue);
-
-                int epixMabLength = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeEpixMabLength);
-                skipUploadFile = skipUploadFile && (epixMabLength == DmxMasterBusInterface.AttributeEpixMabLength.InitialValue);
-
-                SymplDmxStartupBehaviour startupBehavior = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeStartupBehavior);
-                skipUploadFile = skipUploadFile && (startupBehavior == DmxMasterBusInterface.AttributeStartupBehavior.InitialValue);
-
-                SymplDmxOfflineBehaviour offlineBehavior = element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeOfflineBehavior);
-                // Eleven attributes in total are compared for each port, so a single changed value
-                // on any port is enough to require an upload.
-                skipUploadFile = skipUploadFile && (offlineBehavior == DmxMasterBusInterface.AttributeOfflineBehavior.InitialValue);
 
                 // One section per port, numbered from 1: index 0 gives [DmxPort 1], index 1 gives
                 // [DmxPort 2], each ended by an empty line.
                 content +=
                     string.Format("[DmxPort {0}]\r\n", index + 1) +
-                    string.Format("BreakLength={0}\r\n", breakLength) +
-                    string.Format("MabLength={0}\r\n", mabLength) +
-                    string.Format("RdmBreakLength={0}\r\n", rdmBreakLength) +
-                    string.Format("RdmMabLength={0}\r\n", rdmMabLength) +
-                    string.Format("RdmSwitchDelay={0}\r\n", rdmSwitchDelay) +
-                    string.Format("EpixBreakLength={0}\r\n", epixBreakLength) +
-                    string.Format("EpixMabLength={0}\r\n", epixMabLength) +
-                    "StartupBehavior=" + VPY.D(startupBehavior) + "\r\n" +
-                    "OfflineBehavior=" + VPY.D(offlineBehavior) + "\r\n" +
+                    string.Format("BreakLength={0}\r\n", element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeBreakLength)) +
+                    string.Format("MabLength={0}\r\n", element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeMabLength)) +
+                    string.Format("RdmBreakLength={0}\r\n", element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmBreakLength)) +
+                    string.Format("RdmMabLength={0}\r\n", element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmMabLength)) +
+                    string.Format("RdmSwitchDelay={0}\r\n", element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmSwitchDelay)) +
+                    string.Format("EpixBreakLength={0}\r\n", element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeEpixBreakLength)) +
+                    string.Format("EpixMabLength={0}\r\n", element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeEpixMabLength)) +
+                    "StartupBehavior=" + VPY.D(element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeStartupBehavior)) + "\r\n" +
+                    "OfflineBehavior=" + VPY.D(element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeOfflineBehavior)) + "\r\n" +
                     "\r\n";
             }
 
             // The returned text covers all master ports, not only the changed ones, because the
             // file has to list the parameters of every port.
             return content;
+        }
+
+        /// <summary>
+        /// Checks whether any master bus interface (DMX output port) deviates from its initial values.
+        /// </summary>
+        /// <returns>True if at least one checked attribute of any port differs from its initial
+        /// value; false otherwise, also when there are no master ports.</returns>
+        private bool HasChangedPortAttributes()
+        {
+            foreach (var masterBusInterface in masterBusInterfaces)
+            {
+                IAttributedElement element = (IAttributedElement)masterBusInterface;
+
+                // Direction and receive length count as changes even though neither is written to
+                // the port section of the file.
+                if (element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeDirection) != DmxMasterBusInterface.AttributeDirection.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeReceiveLength) != DmxMasterBusInterface.AttributeReceiveLength.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeBreakLength) != DmxMasterBusInterface.AttributeBreakLength.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeMabLength) != DmxMasterBusInterface.AttributeMabLength.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmBreakLength) != DmxMasterBusInterface.AttributeRdmBreakLength.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmMabLength) != DmxMasterBusInterface.AttributeRdmMabLength.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeRdmSwitchDelay) != DmxMasterBusInterface.AttributeRdmSwitchDelay.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeEpixBreakLength) != DmxMasterBusInterface.AttributeEpixBreakLength.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeEpixMabLength) != DmxMasterBusInterface.AttributeEpixMabLength.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeStartupBehavior) != DmxMasterBusInterface.AttributeStartupBehavior.InitialValue ||
+                    element.GetAttributeValueOrDefault(DmxMasterBusInterface.AttributeOfflineBehavior) != DmxMasterBusInterface.AttributeOfflineBehavior.InitialValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
